When a player drags an AI behaviour out of a HUD slot, the slot looks exactly as it did before the drag. Nothing shows which slot the behaviour comes from, which is confusing when several slots sit side by side.

Designers should be able to give the slot its own look while its behaviour is being dragged: the same game object and color options the other slot states have, plus fading the spawned prefab. The regular look must return when the drag ends, the slot is disabled or its content changes. It has to be opt-in, so existing HUDs stay as they are.

The slot knows three looks today: blocked, equipped and empty. Each has its own HUDStateChangeSettings, and CheckState enables the matching one and disables the other two. Dragging takes no part in this. OnBeginDrag sets isDragging and hands the content to Maki.UI.Drag.StartDrag, and that is all that happens on the slot's side. The slot is still equipped during the drag, so equippedState stays applied and the source slot can't be told apart from its neighbours.

The need is therefore a fourth look that depends on the drag and not on the slot's data. The obvious move is another value in AIBehaviourHUDSlotState, but that enum lives elsewhere and describes what the slot contains. A dragged slot is still an equipped slot. I would rather keep lastState at Equipped and decide inside the equipped branch which settings to use. Blocked is tested before equipped, so a slot that becomes blocked in the middle of a drag shows its blocked look, which is the more important information.

I also don't want to use isDragging as the condition for the look. That flag decides whether this component ends the drag, and the look can have to end earlier than that. If the slot gets another behaviour during a drag, the new behaviour isn't the one being dragged and must not appear faded. If the component is disabled, the look has to be undone, while clearing isDragging there could leave a drag unfinished when the slot is enabled again before the pointer is released. So the look gets its own flag, showDragged, with SetShowDragged as the single place that changes it.

SetShowDragged returns early when nothing changes, so the places that end the look can call it without checking first. Every real change goes through MarkStateChanged. This matters because lastState is Equipped both before and during the drag, so a comparison of states alone would never notice the difference. With the mark set, the next CheckState applies the right settings once. A slot that goes from equipped to blocked and back while dragged also ends up right, since the equipped branch asks showDragged again.

The settings part needs care for existing HUDs. If the dragged look were always active, an unconfigured draggedState would replace a configured equippedState during each drag, and a game object enabled for equipped slots would suddenly vanish. That is why useDraggedState defaults to false and OnBeginDrag passes it to SetShowDragged. When it is off, the flag never becomes true, the equipped branch keeps choosing equippedState, and draggedState.Disable isn't called either.

With four looks, writing out the enable and disable calls in each branch gets error-prone, because every branch would need one more Disable. ApplyState takes the settings to show, enables them first and then disables the others in the order empty, equipped, blocked, dragged. For the three existing looks this gives the same calls in the same order as now: a blocked slot enables blockedState, then disables emptyState and equippedState. The order is worth keeping, since a game object shared between two looks could otherwise end up in a different state than it does today.

For fading I considered deactivating the prefab instance. It is simple, but the prefab may hold the graphic that receives the pointer. With it inactive, the slot would probably get a pointer exit during the drag, and dropping the behaviour back on its own slot would no longer count as a drop on that slot. A CanvasGroup alpha avoids this, because I leave blocksRaycasts alone and a transparent group still receives the pointer.

The prefab may already have a CanvasGroup on its root, so I use that one and only add a component if there is none. The configured value is a factor on the alpha found at the start. With a group at 0.8 and draggedAlpha at 0.5, the prefab stays at 0.8 during a drag under the present lines; under the new ones it goes to 0.4 and returns to 0.8 afterwards. A prefab without a group goes from 1 to 0.5 and back to 1. A draggedAlpha of 1 or more skips the fade completely and adds no component, and a negative value counts as 0.

A slot without a spawned prefab has nothing to fade, and there the game object and color options of draggedState do the work. I don't fall back to fading the slot's own game object, because that would also fade frames and backgrounds the designer placed around the content. The help text says that the spawned prefab is what fades.

Order matters at both ends of the drag. In OnBeginDrag I set the look before StartDrag, directly after isDragging. If starting the drag leads to a content update or disables the slot, those paths can then still undo the look. In OnEndDrag the look has to be gone before Maki.UI.Drag.EndDrag, because the drop probably changes the slot right away, and the prefab should have its own alpha back before it is reused or replaced.

The same reasoning applies to UpdateContent. The regular look is restored as the first step when a different slot or behaviour is detected, before any decision about the prefab. Doing it later could lose the reference to a destroyed instance, or leave a reused instance at half alpha while showing new content. An update that finds the same slot and behaviour doesn't reach this point, so a refresh during a drag keeps the look.

OnDisable restores the look as well. If the slot is enabled again while the same drag is still going on, it shows its regular look for the rest of that drag. I accept that, since the alternative is a slot that could stay faded because its end-of-drag event never arrived. Similarly, if something else cancels the drag while the pointer is held down, the look stays until OnEndDrag comes in.

One thing still has to be checked is how colors return. Disable takes no color changers, so a color set by draggedState probably stays unless equippedState sets one too. The existing looks already have this property when they switch between each other, and I don't want to solve it for one look only. Game objects aren't affected, because draggedState is disabled whenever another look is applied.

A test should pin down that with useDraggedState off, a drag leaves equippedState applied and adds no CanvasGroup. With it on, beginning a drag should enable draggedState and disable equippedState after the next CheckState, and ending it should reverse that. The 0.8 to 0.4 to 0.8 case covers the alpha. Further cases are disabling the slot during a drag, changing its behaviour during a drag, and blocking it during a drag, where blockedState has to win. Finally, dropping the behaviour on its own slot at an alpha of 0 should still be received by that slot.

@@ -75,8 +75,20 @@
 			[EditorEndFoldout, EditorLabel("Optionally enable a game object or change the color of the AI behaviour slot if it's equipped with something.")]
 			public HUDStateChangeSettings equippedState = new HUDStateChangeSettings();
 			[EditorFoldout("Blocked State", "Optionally enable a game object or change the color of the AI behaviour slot if it's blocked.", "")]
-			[EditorEndFoldout(2), EditorLabel("Optionally enable a game object or change the color of the AI behaviour slot if it's blocked.")]
+			[EditorEndFoldout, EditorLabel("Optionally enable a game object or change the color of the AI behaviour slot if it's blocked.")]
 			public HUDStateChangeSettings blockedState = new HUDStateChangeSettings();
+			[EditorFoldout("Dragged State", "Optionally enable a game object, change the color or fade the prefab of the AI behaviour slot while its AI behaviour is being dragged.", "")]
+			[EditorHelp("Use Dragged State", "The AI behaviour slot uses the dragged state instead of the equipped state while its AI behaviour is being dragged." +
+				"\nIf disabled, the slot keeps using the equipped state while dragging.")]
+			public bool useDraggedState = false;
+			[EditorHelp("Dragged Alpha", "The alpha value the spawned prefab is faded to while dragging, between 0 (invisible) and 1 (not faded)." +
+				"\nThe prefab's own alpha value (canvas group) is multiplied by this value and restored when dragging ends." +
+				"\nOnly used if 'Use Dragged State' is enabled.")]
+			public float draggedAlpha = 1;
+			[EditorSeparator]
+			[EditorEndFoldout(2), EditorLabel("Optionally enable a game object or change the color of the AI behaviour slot while its AI behaviour is being dragged.\n" +
+				"Only used if 'Use Dragged State' is enabled.")]
+			public HUDStateChangeSettings draggedState = new HUDStateChangeSettings();
 		}
 
 		#endregion
@@ -116,6 +128,19 @@
 		/// </summary>
 		protected bool isDragging = false;
 		/// <summary>
+		/// True, if the slot currently shows the dragged state.
+		/// This can end before the drag itself, e.g. when the slot's AI behaviour changes.
+		/// </summary>
+		protected bool showDragged = false;
+		/// <summary>
+		/// The canvas group used to fade the prefab instance while dragging.
+		/// </summary>
+		protected CanvasGroup draggedCanvasGroup = null;
+		/// <summary>
+		/// The alpha value of the canvas group before it was faded.
+		/// </summary>
+		protected float originalAlpha = 1;
+		/// <summary>
 		/// True, if the cursor hovers over the UI.
 		/// </summary>
 		protected bool isCursorOver = false;
@@ -137,6 +162,10 @@
 		/// </summary>
 		public virtual void OnDisable()
 		{
+			// A disabled component doesn't receive the end of the drag, so the regular look is
+			// restored here. The drag itself isn't ended by this.
+			SetShowDragged(false);
+
 			// Forces the next CheckState to re-apply state changes after the component is enabled
 			// again, because the game objects or colors may have been changed while disabled.
 			markStateChanged = true;
@@ -195,6 +224,10 @@
 				if (aiBehaviourSlot == null || user != aiBehaviourSlot ||
 					lastBehaviour != user.AIBehaviour)
 				{
+					// The new content isn't what is being dragged. The prefab instance has to be
+					// restored before it's reused or destroyed.
+					SetShowDragged(false);
+
 					aiBehaviourSlot = user;
 					lastBehaviour = user.AIBehaviour;
 
@@ -395,9 +428,7 @@
 					{
 						lastState = AIBehaviourHUDSlotState.Blocked;
 
-						settings.blockedState.Enable(aiBehaviourSlot.IsHighlighted, colorChangers);
-						settings.emptyState.Disable();
-						settings.equippedState.Disable();
+						ApplyState(settings.blockedState);
 					}
 				}
 				else if (aiBehaviourSlot.Equipped)
@@ -407,9 +438,10 @@
 					{
 						lastState = AIBehaviourHUDSlotState.Equipped;
 
-						settings.equippedState.Enable(aiBehaviourSlot.IsHighlighted, colorChangers);
-						settings.emptyState.Disable();
-						settings.blockedState.Disable();
+						// A dragged slot is still equipped, it only uses different settings.
+						// Changes of showDragged are applied by marking the state as changed.
+						ApplyState(showDragged ?
+							settings.draggedState : settings.equippedState);
 					}
 				}
 				else
@@ -419,9 +451,7 @@
 					{
 						lastState = AIBehaviourHUDSlotState.Empty;
 
-						settings.emptyState.Enable(aiBehaviourSlot.IsHighlighted, colorChangers);
-						settings.equippedState.Disable();
-						settings.blockedState.Disable();
+						ApplyState(settings.emptyState);
 					}
 				}
 
@@ -429,6 +459,89 @@
 				// only react to a real state change.
 				markStateChanged = false;
 			}
+		}
+
+		/// <summary>
+		/// Enables the defined state settings and disables all other state settings.
+		/// </summary>
+		/// <param name="state">The state settings that will be enabled.</param>
+		protected virtual void ApplyState(HUDStateChangeSettings state)
+		{
+			state.Enable(aiBehaviourSlot.IsHighlighted, colorChangers);
+
+			if (state != settings.emptyState)
+			{
+				settings.emptyState.Disable();
+			}
+			if (state != settings.equippedState)
+			{
+				settings.equippedState.Disable();
+			}
+			if (state != settings.blockedState)
+			{
+				settings.blockedState.Disable();
+			}
+			if (settings.useDraggedState && state != settings.draggedState)
+			{
+				settings.draggedState.Disable();
+			}
+		}
+
+		/// <summary>
+		/// Starts or ends showing the dragged state.
+		/// </summary>
+		/// <param name="show">True to show the dragged state, false to restore the regular look.</param>
+		protected virtual void SetShowDragged(bool show)
+		{
+			if (showDragged != show)
+			{
+				showDragged = show;
+				MarkStateChanged();
+
+				if (showDragged)
+				{
+					FadePrefab();
+				}
+				else
+				{
+					RestorePrefab();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fades the prefab instance to the dragged alpha value.
+		/// </summary>
+		protected virtual void FadePrefab()
+		{
+			// An alpha of 1 doesn't fade, so the prefab instance is left untouched.
+			if (prefabInstance != null && settings.draggedAlpha < 1)
+			{
+				draggedCanvasGroup = prefabInstance.GetComponent<CanvasGroup>();
+
+				if (draggedCanvasGroup == null)
+				{
+					draggedCanvasGroup = prefabInstance.AddComponent<CanvasGroup>();
+				}
+
+				// Only the alpha is changed, the prefab still receives the pointer. This allows
+				// dropping the AI behaviour back on its own slot.
+				originalAlpha = draggedCanvasGroup.alpha;
+				draggedCanvasGroup.alpha = originalAlpha * Mathf.Max(0, settings.draggedAlpha);
+			}
+		}
+
+		/// <summary>
+		/// Restores the alpha value the prefab instance had before it was faded.
+		/// </summary>
+		protected virtual void RestorePrefab()
+		{
+			if (draggedCanvasGroup != null)
+			{
+				draggedCanvasGroup.alpha = originalAlpha;
+			}
+
+			draggedCanvasGroup = null;
 		}
 
 		/// <summary>
@@ -514,6 +627,9 @@
 				contentProvider != null)
 			{
 				isDragging = true;
+				// Set before the drag starts, so content changes caused by it can end it again.
+				SetShowDragged(settings.useDraggedState);
+
 				// The drag uses the behaviour's drag content stored as tooltip and an index of -1.
 				Maki.UI.Drag.StartDrag(new DragInfo(lastTooltip,
 					settings.slotInput, contentProvider.RootHUD, -1, true,
@@ -544,6 +660,9 @@
 			if (isDragging)
 			{
 				isDragging = false;
+				// Restored before the drop is handled, because the drop can change the slot's
+				// AI behaviour and prefab.
+				SetShowDragged(false);
 				Maki.UI.Drag.EndDrag();
 			}
 		}
